When a quest battle ends, its figures (whether it was complete, the rice taken, the play time, how far the enemy was destroyed) go to the server and the client forgets them at once. No screen can then show the player how the last try at a quest went, or whether it came closer than earlier ones.

Let the rest of the game look up, for any quest, the figures of its last battle and the highest destruction reached so far. Keeping them while the game runs is enough. What the server receives must stay as it is.

SendBattleResult fills a GS_QUEST_BATTLE_RESULT_SET_REQ, hands it to SendObject and then calls Completed(). The request is a local variable, so once the method returns nothing on the client holds the figures any more. The method returns void as well, and so does SendResult_CampainBattle, which only passes its result on. A screen that comes after the battle has nothing to ask.

The figures are worth keeping in QuestManager itself. It is the class that sends them, and the program reaches it through NrTSingleton, with a private constructor, so an instance field lives as long as the manager does. QuestSelectBattleStartDlg already asks the manager for a quest before a battle, and State_QuestCompleted uses it to parse a quest kind afterwards. Those are the natural places to show a previous try, though I leave both alone here and only make the data available.

I could keep the last request object and hand it out. That is shorter, but it gives screens a mutable protocol object and ties them to the packet's field names. It also remembers only one battle, so trying a second quest would wipe what is known of the first. A small read-only QuestBattleRecord per quest, in a dictionary keyed by the quest code, avoids both. Its setters are private and its constructor is internal, so other classes have no setter to alter a record with.

The record takes its values from the finished request rather than measuring the battle room a second time. That way the screen and the server cannot disagree: TakeRice, PlayTime and DestroyRate are what kReq holds when it is sent. If a figure was never filled in, the record shows the same default that went out. I convert to long and int explicitly, so that the record does not depend on the exact numeric types the packet uses.

The order around Completed() matters. Judging by its name it probably closes the quest under way and may change SelectedQuest, so I read the code and store the record before that call. Storing comes after SendObject, which leaves the request and the moment it is sent untouched. If SelectedQuest is null or empty there is no quest to file the figures under, and a null key would make the dictionary throw in the middle of ending a battle. In that case I store nothing and the method goes on to Completed() as today.

Take a request with Complete 0, i64EndTimeElapsed 83 and BuildingDestroyRate 46. Under the present lines it is sent and then lost. Under the new ones the quest has a record with Complete false, PlayTime 83, DestroyRate 46 and BestDestroyRate 46. Suppose the player tries the same quest again and the request carries a destruction of 30. The new record then shows DestroyRate 30, while BestDestroyRate stays at 46, because the constructor takes the larger of the previous best and the current value.

Every result sent replaces the last figures, even one that carries no destruction at all. Only the best value is carried over from the previous record. I deliberately do not count tries: if two results were ever sent for one battle, a counter would be wrong, whereas a maximum is not inflated by a repeat. Complete likewise speaks of the last result alone and not of whether the quest was ever cleared, so a screen must not read it as the quest's cleared state. It is true only when the value sent is 1; any other value reads as not complete.

Callers look a record up by package, group and quest kind, and MakeCode turns those into the key. This relies on MakeCode giving the same code that SelectedQuest holds for that quest, which is probably so but should be confirmed. A quest without a result since the game started gives null, which a caller can tell apart from a battle that destroyed nothing. One thing to check is whether a player can change account without restarting. The records are not tied to a user, so in that case they would need clearing at login. Nothing is written to disk and the packet keeps its layout.

A test should pin down that a quest never fought gives null, that one result yields the figures of its request, and that a weaker second result changes DestroyRate but not BestDestroyRate. It should also send results for two different quests and see that neither overwrites the other. Finally, a result sent with no quest selected should still reach the server and Completed(), without leaving a record behind.

@@ -1,13 +1,43 @@
+using System.Collections.Generic;
 using PROTOCOL;
 using PROTOCOL.GAME;
 using Quest;
 
 /// <summary>
 /// What QuestManager checks against the player and sends to the server: the quest's
-/// preconditions, the result of the quest battle under way and the quest map.
+/// preconditions, the result of the quest battle under way and the quest map. It keeps the
+/// figures of the results sent, quest by quest, while the game runs.
 /// </summary>
 public partial class QuestManager
 {
+	/// <summary>
+	/// The figures of a quest's last battle, as sent to the server, and the best destruction so far.
+	/// </summary>
+	public class QuestBattleRecord
+	{
+		/// <summary>Whether the last battle was complete.</summary>
+		public bool Complete { get; private set; }
+		/// <summary>The rice taken in the last battle.</summary>
+		public long TakeRice { get; private set; }
+		/// <summary>The play time of the last battle, in seconds.</summary>
+		public long PlayTime { get; private set; }
+		/// <summary>How far the enemy was destroyed in the last battle, in percent.</summary>
+		public int DestroyRate { get; private set; }
+		/// <summary>The highest DestroyRate of the quest's battles.</summary>
+		public int BestDestroyRate { get; private set; }
+
+		internal QuestBattleRecord( GS_QUEST_BATTLE_RESULT_SET_REQ kReq, QuestBattleRecord kPrevious )
+		{
+			Complete = kReq.Complete == 1;
+			TakeRice = (long)kReq.TakeRice;
+			PlayTime = (long)kReq.i64EndTimeElapsed;
+			DestroyRate = (int)kReq.BuildingDestroyRate;
+			BestDestroyRate = kPrevious == null ? DestroyRate : System.Math.Max( kPrevious.BestDestroyRate, DestroyRate );
+		}
+	}
+
+	readonly Dictionary<string, QuestBattleRecord> m_kBattleRecords = new Dictionary<string, QuestBattleRecord>();
+
 	/// <summary>
 	/// Whether the player meets the quest's preconditions (the quests cleared, the palace level).
 	/// </summary>
@@ -26,7 +56,8 @@
 
 	/// <summary>
 	/// The result of the quest battle under way to the server: complete or not, the rice taken,
-	/// the play time, how far the enemy was destroyed.
+	/// the play time, how far the enemy was destroyed. The figures sent are kept as the
+	/// quest's record.
 	/// </summary>
 	void SendBattleResult( byte byComplete )
 	{
@@ -44,6 +75,15 @@
 		}
 
 		SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.ePACKET_ID.GS_QUEST_BATTLE_RESULT_SET_REQ, kReq );
+
+		// before Completed(), while the quest is still the one under way
+		string code = SelectedQuest;
+		if ( !string.IsNullOrEmpty( code ) )
+		{
+			QuestBattleRecord kPrevious;
+			m_kBattleRecords.TryGetValue( code, out kPrevious );
+			m_kBattleRecords[code] = new QuestBattleRecord( kReq, kPrevious );
+		}
 		Completed();
 	}
 
@@ -77,6 +117,16 @@
 	}
 
 	/// <summary>
+	/// The record of the quest's battles since the game started, null when no result was sent.
+	/// </summary>
+	public QuestBattleRecord GetBattleRecord( byte packagekind, byte groupkind, short questkind )
+	{
+		QuestBattleRecord kRecord;
+		m_kBattleRecords.TryGetValue( MakeCode( packagekind, groupkind, questkind ), out kRecord );
+		return kRecord;
+	}
+
+	/// <summary>
 	/// Opens the quest map of that kind of quest (siege training or RTS campaign).
 	/// </summary>
 	public void onclick_story_map( eQuestType eType )
